The day/night effect switches the scene to night and then simply removes itself, so the scene stays dark for good. Lightmaps stay on their night set, water and fog keep their night colors, and fog and the white camera background stay forced on. The same happens if the effect is removed early. Reset only puts the colors and lightmaps back. Once the night hold ends, the scene should fade back to day as smoothly as it went dark, keeping the effect's total lifetime. Then the fog settings and camera background should be exactly as they were. A boss sequence should leave no lasting mark on the level.

Today Start does four things in order. It flips every DayAndNight lightmap to night and forces the follow camera's background to white. It turns fog on with fixed Linear settings (density 0.01, start 50, end 350). Then it lerps the water, wave and fog colors toward their night values while percent climbs by Time.deltaTime / costTime, with costTime at 3. After the blend it waits _durtion seconds, then waits another 3, and calls Destroy(this). Nothing on that path ever calls Reset, and OnDestroy is empty. So when the component goes away, the scene is left in full night, and nothing else puts it back.

Reset is the only way back, and it is partial by its own doc comment. It restores the lightmaps, the two water colors and the fog color. Fog on, mode and distances and the camera background stay as Start set them. A level that had no fog, or a different fog range, or a non-white background, never gets those back. Start never records what they were, so Reset has nothing to return to.

Take the one use in the boss mode, which calls Begin(null) and so sets _durtion to 3. Today the scene blends to night in about 3 seconds and holds night for 3 + 3 = 6 seconds. At about 9 seconds the component is destroyed with water at (18, 36, 156), waves at (107, 129, 208), fog at (22, 29, 101), fog forced on Linear 50 to 350, a white background and night lightmaps. It stays that way. Without Begin, _durtion stays 8 and the same happens at about 14 seconds.

What I want is a full cycle: fade in, hold, fade out, restore, remove. The trailing unexplained 3-second wait is the natural slot for the fade out. It is exactly costTime long, so turning it into a reverse blend keeps the total lifetime the caller gets. That is 9 seconds for Begin(null) and 14 without Begin. The only visible timing change is that full night is held for _durtion rather than _durtion + 3. That is worth stating in the task, since the boss sequence will see 3 seconds of night instead of 6.

To fade back I need the blend as a reusable step. So I pull the loop body into ApplyBlend(waters, percent), which lerps between the day colors and night colors. I also lift the three inline night colors into fields next to the day ones, so both directions read the same values. Unity's Color32.Lerp clamps its t, so a percent that overshoots 1 or dips below 0 by one frame's step is harmless. After the fade-in loop I call ApplyBlend with exactly 1. Today the last frame applied is whatever percent was just below 1, and the hold should start from the true night colors. The fade-out loop counts percent from 1 down while it stays above 0. Then Reset takes the scene the rest of the way to exact day values, and Destroy(this) runs as before.

For the settings Start overwrites, I record them before touching anything, in SaveSceneState, called first thing in Start. It stores RenderSettings.fog, fogMode, fogDensity, fogStartDistance and fogEndDistance. If RuntimeGlobalValue.FollowCamera exists, it keeps a reference to that camera and its backgroundColor. I keep the Camera itself rather than going back through RuntimeGlobalValue at restore time. The follow camera may be replaced or gone by then, and I only want to repaint the camera I changed. Unity's overloaded bool check on that reference covers the camera having been destroyed in between.

Reset then grows a second half. After the existing lightmap, water and fog-color restore, it puts back fog on, mode, density and both distances, plus the camera background, if Start has run and saved them. The fog color still goes back to the oldfogColor constant as it does today, not to a captured value. The fade is built from that constant in both directions, so capturing it would change where the blend starts. When Reset runs without Start having run, for instance from the editor's own Reset message, the saved-state flag is false and it does only what it did before. I rewrite its doc comment, because the old one describes exactly the gap being closed.

The other way the scene gets stuck is the component being destroyed before the fade out finishes. The most likely case is its GameObject going away mid-effect; in the boss mode it sits on pb.gameObject. Unity stops the coroutine with the component, so the fade never completes. OnDestroy is the place to catch that. If state was saved and the scene has not been restored, it calls Reset. Reset sets a restored flag first thing, so the normal path, Reset followed by Destroy(this), does not restore twice. A manual Reset also marks the scene as restored.

Waters are found once at the start of Start and reused for the whole cycle, which now runs for several seconds. One of them may be destroyed by the time the fade out runs. Calling UpdateColor on a destroyed one probably throws a MissingReferenceException and would kill the coroutine before Reset. So ApplyBlend skips waters that no longer exist, and Reset's loop does the same. Reset searches fresh with FindObjectsOfType, but from OnDestroy it may run while the scene is tearing down.

A few edges I am leaving as they are. A manual Reset in the middle of the effect does not stop the coroutine. The blend keeps running and Reset runs again at its end, which settles on day anyway. OnDestroy during a scene unload will restore RenderSettings on a scene that is going away. That is probably harmless, since the next scene brings its own settings, but it still has to be checked on the scene-change path. Lightmaps switch instantly in both directions, the same as they already do on the way in.

I update the class summary and the comment in Start that states the hold is durtion plus 3 seconds, since both would be false now. Begin's comment about the default 8-second hold stays true. The fade-in comment about percent advancing by deltaTime/3 also still holds.

A test should pin down several things. With Begin(null), after about 9 seconds the water, wave and fog colors equal the day constants. The lightmaps are back on day, and fog on, mode, density, distances and the background match what was set before Start. With fog initially off and a black background, both return. Destroying the GameObject during the hold restores day immediately. Destroying the component normally does not call Reset a second time in a way that changes anything. The effect's lifetime stays at 3 + _durtion + 3 seconds.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Switches the scene to night over about 3 seconds, holds, then removes itself; Reset restores the
-/// day colors.
+/// Switches the scene to night over about 3 seconds, holds for the given duration, fades back to day
+/// over about 3 seconds and then removes itself, leaving fog settings and the camera background as they
+/// were before. Reset returns the scene to day at once.
 /// </summary>
 public class DayAndNightControl : MonoBehaviour {
 
@@ -14,6 +15,22 @@
     Color32 oldWaveColor = new Color32(212, 246, 255, 255);
     //雾
     Color32 oldfogColor = new Color32(141, 203, 223, 255);
+
+    //夜晚
+    Color32 nightWaterColor = new Color32(18, 36, 156, 255);
+    Color32 nightWaveColor = new Color32(107, 129, 208, 255);
+    Color32 nightFogColor = new Color32(22, 29, 101, 255);
+
+    //进入夜晚前的场景设置
+    bool _hasSavedState = false;
+    bool _restored = false;
+    bool oldFog;
+    FogMode oldFogMode;
+    float oldFogDensity;
+    float oldFogStartDistance;
+    float oldFogEndDistance;
+    Camera _camera;
+    Color oldBackgroundColor;
 
     float _durtion = 8;
 
@@ -32,6 +49,8 @@
     /// </summary>
     IEnumerator Start()
     {
+        SaveSceneState();
+
         DayAndNight[] lightmaps = FindObjectsOfType<DayAndNight>();        
         foreach (var lightmap in lightmaps)
         {
@@ -58,30 +77,70 @@
 
         while (percent < 1)
         {
-            foreach (UltimateToonWater water in waters)
-            {
-                water.waterColor = Color32.Lerp(oldWaterColor, new Color32(18, 36, 156, 255), percent);
-                water.waveColor = Color32.Lerp(oldWaveColor, new Color32(107, 129, 208, 255), percent);
-                water.UpdateColor();
-            }
-
-            RenderSettings.fogColor = Color32.Lerp(oldfogColor, new Color32(22, 29, 101, 255), percent);
+            ApplyBlend(waters, percent);
             percent += Time.deltaTime / costTime;
             yield return null;
         }
-        // Total hold after the blend is durtion plus 3 seconds.
+        ApplyBlend(waters, 1);
+
+        // Full night is held for durtion seconds.
         yield return new WaitForSeconds(_durtion);
-        yield return new WaitForSeconds(3);
+
+        // Fade back to day over the same costTime, then put back what SaveSceneState recorded.
+        percent = 1;
+        while (percent > 0)
+        {
+            ApplyBlend(waters, percent);
+            percent -= Time.deltaTime / costTime;
+            yield return null;
+        }
+        Reset();
 
         Destroy(this);
 	}
 
     /// <summary>
-    /// Only colors and lightmaps are restored; fog on, mode, distances and the camera background
-    /// stay as Start set them.
+    /// Blends water and fog colors between day (0) and night (1).
+    /// </summary>
+    void ApplyBlend(UltimateToonWater[] waters, float percent)
+    {
+        foreach (UltimateToonWater water in waters)
+        {
+            if (!water) continue;
+            water.waterColor = Color32.Lerp(oldWaterColor, nightWaterColor, percent);
+            water.waveColor = Color32.Lerp(oldWaveColor, nightWaveColor, percent);
+            water.UpdateColor();
+        }
+
+        RenderSettings.fogColor = Color32.Lerp(oldfogColor, nightFogColor, percent);
+    }
+
+    /// <summary>
+    /// Records the fog settings and camera background that Start is about to overwrite.
+    /// </summary>
+    void SaveSceneState()
+    {
+        oldFog = RenderSettings.fog;
+        oldFogMode = RenderSettings.fogMode;
+        oldFogDensity = RenderSettings.fogDensity;
+        oldFogStartDistance = RenderSettings.fogStartDistance;
+        oldFogEndDistance = RenderSettings.fogEndDistance;
+        if (RuntimeGlobalValue.FollowCamera)
+        {
+            _camera = RuntimeGlobalValue.FollowCamera.camera;
+            oldBackgroundColor = _camera.backgroundColor;
+        }
+        _hasSavedState = true;
+    }
+
+    /// <summary>
+    /// Returns the scene to day at once: lightmaps, water and fog colors, and, if Start has run, the
+    /// fog on, mode, density, distances and camera background it found. Also keeps OnDestroy from
+    /// restoring a second time.
     /// </summary>
     public void Reset()
     {
+        _restored = true;
         DayAndNight[] lightmaps = FindObjectsOfType<DayAndNight>();
         foreach (var lightmap in lightmaps)
         {
@@ -90,15 +149,34 @@
         UltimateToonWater[] waters = FindObjectsOfType<UltimateToonWater>();
         foreach (UltimateToonWater water in waters)
         {
+            if (!water) continue;
             water.waterColor = oldWaterColor;
             water.waveColor = oldWaveColor;
             water.UpdateColor();
         }
 
         RenderSettings.fogColor = oldfogColor;
+
+        if (_hasSavedState)
+        {
+            RenderSettings.fog = oldFog;
+            RenderSettings.fogMode = oldFogMode;
+            RenderSettings.fogDensity = oldFogDensity;
+            RenderSettings.fogStartDistance = oldFogStartDistance;
+            RenderSettings.fogEndDistance = oldFogEndDistance;
+            if (_camera)
+            {
+                _camera.backgroundColor = oldBackgroundColor;
+            }
+        }
     }
 
     void OnDestroy()
     {
+        // Removed before the fade back finished (e.g. its GameObject was destroyed): return to day now.
+        if (_hasSavedState && !_restored)
+        {
+            Reset();
+        }
     }
 }
